Downloads started inside the app's web views are left entirely to WebView2's built-in download flyout. In this chromeless window, and especially in the narrow tool dialogs, that small corner popup is easy to miss, so a user who saves a receipt or report never learns where the file went. When a download breaks off, nothing is recorded either. Downloads should get app-level handling instead. The browser flyout should not appear. A finished file should be shown to the user in Explorer, already selected. An interrupted download should leave a log entry that gives the reason but not the file name.

Configure applies the same settings to every web view. It sets settings flags, maps the UI host, filters the context menu and denies notification prompts. It does nothing about downloads. Nothing subscribes to DownloadStarting, so when a page sends a file, WebView2 falls back to its own download UI. That UI is a flyout pinned to the top corner of the web view. In the main window it competes with the app's own top bar. In a tool dialog whose client width is scaled from 560 it can cover much of the content. It disappears once dismissed, and the window has no browser chrome to bring it back. For a program that otherwise takes care to trim Chromium's UI, this is a gap.

My plan is to subscribe to DownloadStarting in Configure, next to the context-menu and permission handlers, so every web view that goes through Configure behaves the same. Both the main form and the tool dialog call Configure on their core, so one subscription covers all of them. The handler sets Handled to true, which suppresses the built-in flyout. It leaves ResultFilePath as WebView2 proposes it. That path is the profile's download location, and WebView2 already picks a name that does not clash with an existing file. I considered redirecting downloads into a folder of our own under DataDir. That would hide the files in an application folder the user never browses, and I would then have to make names unique myself. Keeping the proposed path avoids both problems.

One thing can still fail: the target directory may not exist. The handler creates it first. If that fails, it cancels the download and logs only the exception type. This follows OpenExternal's habit of logging just the type name and no user data. A silently failing download with no flyout would be worse than a cancelled one with a log entry.

Once the flyout is gone, the user needs another way to find the file. The handler takes e.DownloadOperation and listens to its StateChanged event, whose handler signature takes a plain object as its argument. On Completed, it opens Explorer with the file selected. On Interrupted, it logs the InterruptReason. I read operation.ResultFilePath on completion rather than the value captured at start, because that property reports where the file actually landed. The reveal step checks that the file still exists before starting Explorer, so a file removed between completion and the callback does not open an empty window. The interrupt log writes only the enum name, not the path, again matching the privacy stance OpenExternal's comment describes.

Starting Explorer means a second shell launch with the same "log the exception type only" handling that OpenExternal already has inline. Rather than copy that try/catch, I move it into a small private helper that takes a ProcessStartInfo and a message prefix. OpenExternal then calls it with exactly the prefix it uses today. Its behaviour does not change: the same scheme filter, the same ProcessStartInfo with UseShellExecute, and the same "Harici bağlantı açılamadı: " followed by the type name on failure. The comment above that call moves into the helper's doc comment so it stays true. The new log texts are in Turkish, matching the existing one.

Take an example. A page in the main window downloads a report, and WebView2 proposes C:\Users\…\Downloads\rapor.pdf. Today the flyout appears in the corner showing rapor.pdf and progress. The file lands in Downloads, and if the user closes the flyout there is no trace left in the app. With the new handling no flyout appears. When the state turns Completed, explorer.exe starts with the argument /select,"C:\Users\…\Downloads\rapor.pdf", which opens the Downloads folder with rapor.pdf highlighted. If the connection drops halfway, the state turns Interrupted, and the log gets "İndirme yarıda kaldı: NetworkFailed" with no path in it.

There are a few edge cases. If the web view is closed while a download runs, WebView2 probably interrupts it with a reason such as UserCanceled or a shutdown reason. That is logged like any other interruption, which is what I want. The StateChanged delegate captures only the operation, not the form, so it keeps no window alive. Paths with spaces are safe because the select argument wraps the path in quotes. Since the flyout is gone, the user also loses the chance to cancel a download from it. The pages served to these windows are the app's own UI or its server, so long, user-cancelled downloads seem unlikely. I accept that trade.

No caller needs to change. Configure keeps its signature, and the lines in the main form and tool dialog that call Configure, IsLocal and OpenExternal compile and behave as before. The navigation guards there cancel non-local navigations and hand them to OpenExternal, so downloads should only come from pages the app trusts, such as the UI host or the tool dialog's server. The header comment at the top of the class describes what Configure does, so I extend it to mention download handling.

Testing this needs a live web view. From a local page, trigger a download with a Content-Disposition: attachment response and check three things: no flyout appears, the file exists at the proposed path, and Explorer opens with it selected. Downloading the same name twice should produce the runtime's de-duplicated second name, and Explorer should select that second file, not the first. Aborting the response halfway should write exactly one log line with the reason and no path. Finally, OpenExternal on an unreachable or unregistered scheme target should still log the same prefix and exception type as before.

@@ -3,8 +3,9 @@
  * each web view. CreateEnvironmentAsync must run first: it stores Env, which the windows pass to
  * EnsureCoreWebView2Async, and it points the loader at the unpacked native folder when one exists.
  * Configure maps the UI host to the unpacked UI folder, trims context menus and denies
- * notification prompts. IsLocal and OpenExternal let callers keep local pages inside the window
- * and hand other links to the shell.
+ * notification prompts. It also takes over downloads: the built-in download flyout is hidden, a
+ * finished file is shown selected in Explorer and an interrupted one is logged. IsLocal and
+ * OpenExternal let callers keep local pages inside the window and hand other links to the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
       // With Deny, pages from other origins cannot load files served under the virtual host.
       core.SetVirtualHostNameToFolderMapping(AppInfo.UiHost,Embedded.UiDir,CoreWebView2HostResourceAccessKind.Deny);
       core.ContextMenuRequested+=FilterContextMenu;
+      core.DownloadStarting+=HandleDownload;
       core.PermissionRequested+=delegate(object sender,CoreWebView2PermissionRequestedEventArgs e) {
         if(e.PermissionKind==CoreWebView2PermissionKind.Notifications) e.State=CoreWebView2PermissionState.Deny;
       };
@@ -71,6 +73,29 @@
     }
 
     /// <summary>
+    /// Replaces the browser's download flyout, which sits in a corner of the window and is easy to
+    /// miss. The file still goes to the path WebView2 proposes. Once it is complete, the folder is
+    /// opened with the file selected; an interrupted download is logged with its reason only.
+    /// </summary>
+    static void HandleDownload(object sender,CoreWebView2DownloadStartingEventArgs e) {
+      e.Handled=true;
+      string folder=Path.GetDirectoryName(e.ResultFilePath??"");
+      try { if(!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder); }
+      catch(Exception ex) { e.Cancel=true; Log.Write("İndirme klasörü oluşturulamadı: "+ex.GetType().Name); return; }
+      var operation=e.DownloadOperation;
+      // ResultFilePath is read again on completion, since it names the file actually written.
+      operation.StateChanged+=delegate(object s,object args) {
+        if(operation.State==CoreWebView2DownloadState.Completed) RevealFile(operation.ResultFilePath);
+        else if(operation.State==CoreWebView2DownloadState.Interrupted) Log.Write("İndirme yarıda kaldı: "+operation.InterruptReason);
+      };
+    }
+
+    static void RevealFile(string path) {
+      if(string.IsNullOrEmpty(path) || !File.Exists(path)) return;
+      ShellStart(new System.Diagnostics.ProcessStartInfo("explorer.exe","/select,\""+path+"\"") { UseShellExecute=true },"İndirilen dosya gösterilemedi: ");
+    }
+
+    /// <summary>
     /// The trailing slash is part of the test, so a URL whose host only begins with UiHost does not
     /// count as local. A null URL is not local.
     /// </summary>
@@ -83,8 +108,15 @@
       // Only these schemes are passed to the shell; any other scheme, such as file, is dropped
       // without a log entry.
       if(scheme!="http" && scheme!="https" && scheme!="mailto" && scheme!="tel" && scheme!="whatsapp") return;
-      // Only the exception type is logged, not the URL.
-      try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute=true }); } catch(Exception ex) { Log.Write("Harici bağlantı açılamadı: "+ex.GetType().Name); }
+      ShellStart(new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute=true },"Harici bağlantı açılamadı: ");
+    }
+
+    /// <summary>
+    /// Starts a shell process. On failure only the exception type is logged after the prefix, not
+    /// the URL or path.
+    /// </summary>
+    static void ShellStart(System.Diagnostics.ProcessStartInfo info,string failure) {
+      try { System.Diagnostics.Process.Start(info); } catch(Exception ex) { Log.Write(failure+ex.GetType().Name); }
     }
 
     /// <summary>
